A schema item carries a default next to its current value, but nothing in the item relates the two. A view cannot tell whether a setting has been moved away from its default, and a user who wants the default back has to know it and type it in. Let views bind to whether an item's value differs from its default, kept current when either one changes, and give them something to bind a button to that puts the default back. Items without a default, disabled items and items in rows that may not be modified must keep their value.

ValueDefault is a plain pass-through today: the getter returns _valuedefault and the setter stores whatever it is given, without notifying anyone. The code that writes Value assigns _value, announces Value and marks the item modified if it is not marked already. Neither side knows about the other, so a view wanting to mark changed settings would have to compare the two strings itself, and it would hear about a new value but never about a new default.

I want the item to answer the question, because it owns both strings. A read-only bindable property, DiffersFromDefault, fits the way this class exposes derived state, and a RestoreDefault method with a matching command covers the button. The alternative is to leave the comparison to each view, but then each platform repeats the rule about what counts as having a default, and the rules can drift apart.

The comparison reads Value rather than the private field. Value goes through a virtual getter, and I know SchemaItemInteger overrides GetValue, so what the user sees need not be the stored text. Restoring writes through Value as well, which keeps both directions on the representation that bindings use. Assigning _value directly would be shorter, but it would skip any work a subclass does in its own SetValue, and it would skip the modified mark.

A subclass may still present a value in a spelling unlike its default. If one shows "10.0" while the default is "10", an ordinary string comparison says they differ, and they would go on differing after a restore. I do not want to guess at numeric or hex equality in the base class, so the comparison sits in a virtual method that such a subclass can replace. Whether any existing subclass needs that still has to be checked; for plain text items the base rule is enough.

An item with no default needs care. ValueDefault is a string with no separate sign of being absent, so I treat null or empty as no default. Otherwise every filled-in item without a default would report a difference, and pressing the button would wipe its value. The cost is that an item whose intended default really is empty text cannot be restored this way. That is the safer mistake, since it loses nothing.

Take an item with value "25" and default "10". Under the present lines the only way back is for someone to write "10" into Value. With the new members DiffersFromDefault is true, RestoreDefault writes "10", returns true, and the property then reads false. Because the write is an ordinary one, an unmodified item becomes modified, which is right: the value has changed and needs saving like any other change. If the value is already "10", RestoreDefault returns false before writing, so neither the value nor the modified mark is touched.

Restoring also has to respect the item's rights. The existing comment beside the modified mark says the flag is set even when the row may not be modified, so SetValue does not protect such a row. RestoreDefault therefore checks Enabled and _rowcanmodify itself and leaves the value alone if either is false. I keep those checks out of DiffersFromDefault, because a locked setting that is off its default is still off its default, and a view may well want to show that.

Two things can change the answer, so both must announce it. SetValue raises DiffersFromDefault straight after Value, when the new text is already stored. The ValueDefault setter raises it too, but only when the default really changes, so assigning the same default again stays silent. Code that sets ValueDefault still reads back exactly what it stored; the one difference it could notice is the extra notification. I raise on each value change rather than only when the answer flips, since working out the flip would mean evaluating the old state first for little gain.

For the command I follow AssistantButtonClickCommand, which builds a new MvxCommand on every read and points it at a small method. Giving the command a can-execute condition looks tempting, but with a fresh object per read there is no stable instance on which to signal that the condition has changed. A button could then stay grey or active wrongly. Letting RestoreDefault decide at the moment of the click is always correct, and a view can bind the button's appearance to DiffersFromDefault and Enabled.

Tests should pin the "25" and "10" case with its return value, its notifications and the modified mark, and the case where both are "10" and nothing happens. They should also cover an empty default with a filled value, where the property is false and the value survives. A disabled item and one with RowCanModify set to false should both refuse the restore while still reporting the difference. Finally, changing ValueDefault alone should raise DiffersFromDefault once, and assigning the same default again should raise nothing.

@@ -5,7 +5,8 @@
  * modified. Outside loading, that mark climbs to the parents found in the main menu and sets the
  * schema flag. Other items and subclasses reach it through three events raised by the Call methods
  * and handled by the virtual Do methods. A table cell takes its identity and settings from a
- * column and a row through AdoptColumnProperties.
+ * column and a row through AdoptColumnProperties. DiffersFromDefault compares Value with
+ * ValueDefault, and RestoreDefault writes the default back where the item may be changed.
  */
 using System;
 using System.Linq;
@@ -367,12 +368,42 @@
             {
                 _value = value;
                 RaisePropertyChanged(() => Value);
+                RaisePropertyChanged(() => DiffersFromDefault);
                 // This reads the field, not the property, so the flag is set even when the row may
                 // not be modified. Writing the old value back does not clear it.
                 if (!_modified) Modified = true;
             }
         }
-        public string ValueDefault { get { return _valuedefault; } set { _valuedefault = value; } }
+        public string ValueDefault
+        {
+            get
+            {
+                return _valuedefault;
+            }
+            set
+            {
+                if (_valuedefault != value)
+                {
+                    _valuedefault = value;
+                    RaisePropertyChanged(() => DiffersFromDefault);
+                }
+            }
+        }
+        /// <summary>
+        /// True when the item has a default and its value is a different one. The rights of the item
+        /// play no part here, so a disabled item can report a difference too.
+        /// </summary>
+        public bool DiffersFromDefault { get { return GetDiffersFromDefault(); } }
+        /// <summary>
+        /// Compares the texts as they are. A subclass whose Value is spelled differently from its
+        /// default can override this.
+        /// </summary>
+        internal virtual bool GetDiffersFromDefault()
+        {
+            // An empty default counts as no default, so such an item never differs from it.
+            if (string.IsNullOrEmpty(_valuedefault)) return false;
+            return Value != _valuedefault;
+        }
         public byte LanguageID { get { return _languageid; } set { SetLanguageID(value); } }
         public virtual void SetLanguageID(byte languageID)
         {
@@ -623,6 +654,21 @@
         }
 
         /// <summary>
+        /// Writes the default back into the item and returns whether the value was written. Nothing
+        /// happens when the value does not differ from the default or the item may not be changed.
+        /// </summary>
+        public bool RestoreDefault()
+        {
+            // SetValue itself does not check these rights, so they are checked here.
+            if (!Enabled || !_rowcanmodify) return false;
+            if (!DiffersFromDefault) return false;
+            // Going through the property runs the SetValue of the subclass and marks the item
+            // modified like any other change.
+            Value = _valuedefault;
+            return true;
+        }
+
+        /// <summary>
         /// Whether a value item at or below the given item is modified. Menus, tables and columns only
         /// follow their children, and Information and Overview items never mark the schema, so
         /// their own flags are not counted.
@@ -650,6 +696,16 @@
             // mediator key when the button is clicked.
             Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_ASSISTANT_SCHEMACOMMAND, AssistantCommand);
         }
+
+        /// <summary>
+        /// Also created on every read. Whether the default may be restored is decided on the click.
+        /// </summary>
+        public IMvxCommand RestoreDefaultCommand => new MvxCommand(RestoreDefaultClick);
+
+        void RestoreDefaultClick()
+        {
+            RestoreDefault();
+        }
         #endregion
 
         #region Virtual Functions
